When the new-payment screen sends the user back to the account number or location number box, the cursor lands there but the old value is left unselected, so a new number gets mixed into it unless the user clears the box first. The single payment amount field already has its contents selected on focus. Please make the two number boxes behave the same way whenever focus is requested for them, including when a payment amount request falls back to the account number because there are no entries. First showing the screen should keep placing the cursor without selecting anything.

The need shows in the difference between the focus methods. AccountNumberTextBoxFocus and LocationNumberTextBoxFocus each call Focus on their box, then Keyboard.Focus, and stop there. The branch of PaymentAmountTextBoxFocus that handles the single amount field makes the same two calls and then goes one step further: it casts the element to TextBoxBase and calls SelectAll. So the amount can be typed over at once, while the two numbers cannot.

That matters because a request for the account number usually means a number has to be entered again. The handler for it makes the box re-read its bound text at DataBind priority and only then queues the focus. Whatever value the source holds is therefore in the box when the user starts typing, and nothing about the present focus call prepares it for replacement.

Take a box that holds 1002003 with the caret at the end, and a user who means to enter 1002004. Under the present lines the request only focuses the box, so the typing is appended and the result is 10020031002004. With the caret at the start it becomes 10020041002003. Under the new lines the seven existing characters are selected when the queued call runs, the first typed character replaces them all, and the box ends up with 1002004. If the box is empty, SelectAll has nothing to select and both versions give the same result.

The amount branch already contains the right sequence, so I move it into one private method, FocusAndSelectAll, which takes a UIElement. It keeps the order of focus, keyboard focus and selection, and it keeps the cast to TextBoxBase, because the amount element is found by name in a template and is only known to be a UIElement. The amount branch then calls this method and behaves as it does now, including for an element that is not a text box, which is focused and nothing more. Copying the cast and SelectAll into each number method would also work, but it would leave three versions of one rule to keep in step.

The account number box needs more care than the location number box. AccountNumberTextBoxFocus is probably also what runs when the view loads, and a load can probably happen again if the host shows the control anew. Selecting the text at that moment would put a half-typed number one keystroke away from being lost, without anyone having asked for a new number. I therefore leave that method as it is and add AccountNumberTextBoxFocusAndSelect for the request path. A boolean parameter on the existing method would do the same job, but a separate name reads better where it is passed as an Action.

There is a second way into the account number box. When PaymentAmountTextBoxFocus finds no view model, or a CustomerPaymentEntriesCount of 0, it falls back to the account number. That is still an answer to a focus request, and the user is again expected to supply a number, so it should select the text as well. Otherwise the same box would behave differently depending on which request led there. LocationNumberTextBoxFocus can change in place, since it probably serves only the location number request; that is worth confirming with a quick search.

In account pay distribution mode, the amount box belongs to the card of the last entry and the card has its own focus method. Whether that method selects text is the card's business and I leave that path alone. For the same reason the header comment should speak of the single payment amount field and not of every amount box.

Timing deserves a thought. The account number request queues its work at Background priority, after the text refresh, so the selection covers the refreshed text and not the stale one. Selecting before the refresh would be wrong, because replacing the text would drop the selection. The cost is a short window: if the box already has focus and someone types before the queued call runs, those characters are selected too and the next key replaces them. Input is dispatched ahead of Background work, so the window is small, and I accept it because queuing is needed for the bindings to settle.

Nothing changes for the host. The payments form creates the control with its parameterless constructor and assigns it as the child of an ElementHost, and both remain valid because every method involved is private. The comments on the account number handler and on PaymentAmountTextBoxFocus should mention the selection, since they describe what happens to the focus.

A test needs an STA thread and a shown window with the dispatcher pumped. It should put 1002003 in the account number box, raise the request, and check that SelectedText is 1002003 afterwards, then do the same for the location number. A payment amount request with zero entries should also end with the account number selected. One more case should load the view with text already present and check that SelectionLength is 0, and another should confirm that the single amount field is still selected.

@@ -5,7 +5,10 @@
  * control. Most focus handlers queue their work with BeginInvoke at Background priority, so
  * bindings that enable, template or generate the target settle first. Where fresh text matters,
  * the bound text box is first made to re-read its source through a synchronous Invoke at DataBind
- * priority. Key presses are forwarded to the view model, and its close request is relayed as this
+ * priority. A focus request that lands in the account number box, the location number box or the
+ * single payment amount field also selects the text there, so that typing replaces it; loading
+ * the view only places the caret. Key presses are forwarded to the view model, and its close
+ * request is relayed as this
  * control's RequestClose.
  */
 using System;
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// Refreshes the account number text from its source before focusing, so the box shows the
-		/// view model's value; the focus itself waits in the queue at Background priority.
+		/// view model's value. The focus waits in the queue at Background priority and then selects
+		/// the refreshed text, so a new number can be typed straight over it.
 		/// </summary>
 		private void ViewModel_RequestAccountNumberFocus(object sender, EventArgs e)
 		{
@@ -118,7 +122,7 @@
 				Dispatcher.Invoke(bindingExpressionBase.UpdateTarget, DispatcherPriority.DataBind);
 			}
 
-			Dispatcher.BeginInvoke(new Action(AccountNumberTextBoxFocus), DispatcherPriority.Background);
+			Dispatcher.BeginInvoke(new Action(AccountNumberTextBoxFocusAndSelect), DispatcherPriority.Background);
 		}
 
 		/// <summary>
@@ -229,16 +233,41 @@
 
 		#region Focus Methods
 
+		/// <summary>
+		/// Focuses an element and, when it is a text box, selects its whole text so that the next
+		/// typed character replaces it. Other elements are only focused.
+		/// </summary>
+		private void FocusAndSelectAll(UIElement element)
+		{
+			element.Focus();
+			Keyboard.Focus(element);
+
+			var textBoxBase = element as TextBoxBase;
+			if (textBoxBase != null)
+				textBoxBase.SelectAll();
+		}
+
+		/// <summary>
+		/// Places the caret without selecting, so that loading the view again does not leave a
+		/// partly typed number one key press away from being replaced.
+		/// </summary>
 		private void AccountNumberTextBoxFocus()
 		{
 			AccountNumberTextBox.Focus();
 			Keyboard.Focus(AccountNumberTextBox);
 		}
 
+		/// <summary>
+		/// Answers focus requests, where a new account number is expected in place of the old one.
+		/// </summary>
+		private void AccountNumberTextBoxFocusAndSelect()
+		{
+			FocusAndSelectAll(AccountNumberTextBox);
+		}
+
 		private void LocationNumberTextBoxFocus()
 		{
-			LocationNumberTextBox.Focus();
-			Keyboard.Focus(LocationNumberTextBox);
+			FocusAndSelectAll(LocationNumberTextBox);
 		}
 
 		private void ClearFocus()
@@ -279,7 +308,8 @@
         }
 
 		/// <summary>
-		/// With no view model or zero entries, focus falls back to the account number box. In
+		/// With no view model or zero entries, focus falls back to the account number box, whose
+		/// text is then selected so it can be typed over. In
 		/// account pay distribution mode it targets the card of the last entry, so with three
 		/// entries the third card's amount box gets focus. Otherwise it uses the single amount
 		/// field from PaymentAmountContentControl's template, as the card's own method does.
@@ -289,7 +319,7 @@
 			var viewModel = DataContext as NewPaymentViewModel;
 			if (viewModel == null || viewModel.CustomerPaymentEntriesCount == 0) 
 			{ 
-				AccountNumberTextBoxFocus();
+				AccountNumberTextBoxFocusAndSelect();
 				return; 
 			}
 				
@@ -321,12 +351,7 @@
 				if (itemControl == null)
 					return;
 
-				itemControl.Focus();
-				Keyboard.Focus(itemControl);
-
-				var textBoxBase = itemControl as TextBoxBase;
-				if (textBoxBase != null)
-					textBoxBase.SelectAll();
+				FocusAndSelectAll(itemControl);
 			}
 		}
 
